The results window for a computed profile repeats the same work once per quantity. The constructor spells out six near-identical blocks that build a chart, add its points and fill its table. The gas composition row repeats the same rounding expression for each of five gases. Six paint handlers repeat the same null check and draw call. Adding or adjusting a quantity means touching several scattered places that can drift apart. I want each chart and its table set up in one place per quantity, with the window showing exactly what it shows today.

The constructor does two things for every quantity in the profile. It builds a Diagram with a shared axis setup through NewDiagram. Then, inside one loop over the nodes, it adds a point to that diagram and appends a list-view row with the value rounded. The two halves for the same quantity sit far apart. dTempGas is created near the top with its scale and caption, and its AddPoint call and its AddRow into lwTempGas come about thirty and forty lines later. The rounding for that table is decided in a third spot. Nothing ties fo.t_gas, dTempGas, lwTempGas and the zero-decimal rounding together except the reader's attention.

The single-valued quantities all have the same shape. Each has a value array, an axis range, a tick interval, a caption, a list view and a number of decimals. Temperature of gas and temperature of coal round to whole numbers. Fx, K and th round to two decimals. I want one helper, Plot, that takes exactly those pieces. It creates the diagram through NewDiagram, walks the nodes adding each point and each row, and returns the diagram for the field. Each quantity then becomes one call that reads as a full description of its chart and table.

Two things every quantity needs are per-node x and its text. Today both are recomputed in the node loop: fo.GetX(i) as a float for the point, and Math.Round(fo.GetX(i), 2).ToString() for the first column. I compute both once into an x array and an xText array before any chart is built, and pass them to Plot. GetX is probably a pure function of the index, so computing it once per node instead of within each quantity changes no value. The comment about two decimals and the culture's decimal separator moves with that computation.

The gas composition does not fit Plot. Its five fractions share one chart scale, and one table row holds all five columns. The existing loop over k already builds the five diagrams with colours, and only the first draws the grid and text. That stays as it is. The per-node part becomes its own loop. For every node it adds the scaled point to each dGas[k] and collects Math.Round(gas[k][i] * 100, 2) into an array, then passes that array to AddRow. AddRow already takes params double[], so handing it the array directly is the same call in normal form. The columns come out in the order of gas: O2, CO2, CO, H2, H2O. That is the order the five explicit arguments have today, so the table's column meaning does not move.

I considered a table-driven approach with one array of descriptors looped over. The fields dTempGas, dFx and the rest are read by separate paint handlers, and the list views are designer fields. A descriptor array would still need each result written back into its field, so the gain over five direct calls is small and the scales would become harder to read. I also considered folding the gases into Plot with a multi-column overload. They differ in scale sharing, colour and grid ownership, so forcing them through the same helper would need flags that only one caller uses.

Rounding needs care to keep every cell identical. Temperatures today use Math.Round(value) with no digits. Through Plot they use Math.Round(value, 0). Both use the default midpoint mode, rounding to even, and both return a double with no fractional part, so ToString gives the same text. For example, a gas temperature of 1873.5 gives 1874 either way, and 1872.5 gives 1872 either way. A K value of 12.345 goes through Math.Round(12.345, 2) in both versions, so whatever that yields today it still yields.

As a worked example, take a node with x of 0.456, t_gas of 1873.5 and y_O2 of 0.2098. Today that node gives the point (0.456, 1873.5) on dTempGas and the row "0.46", "1874" in lwTempGas. It gives the point (0.456, 20.98) on the red gas diagram and "20.98" in the O2 column of lwGas. With the helper the same node produces the same point from x[i] and the same row from xText[i]. The gas loop yields the same 20.98 for both the point and the column.

The order of work changes, and I need to be sure nothing depends on it. Today all diagrams exist before any point is added, and each list view gets its rows interleaved with the others node by node. After the change, lwTempGas is filled completely before dFx is even created. Each list view and each diagram still receives its own rows and points in node order, and they do not share state. No window message is pumped during the constructor, so no paint handler can observe a half-filled diagram.

Empty profiles keep their behaviour. The len line still calls fo.GetX(fo.N - 1) first, exactly as before. With fo.N of zero, the x arrays are empty and their fill loop does nothing. The first Plot call then evaluates fo.t_gas.Min(), which throws on an empty array just as the present first NewDiagram call does. The existing comment that Min and Max need at least one node therefore stays true. Plot loops over x.Length, which equals fo.N, so it covers the same nodes as the old loop.

The paint handlers are the other repetition. Five of them test one field for null and draw it into the sender panel's client rectangle. The gas handler tests the array and draws each element. I want one static helper, DrawOn, taking the sender, the event arguments and a params array of diagrams. It draws each non-null diagram into the panel's ClientRectangle. The handlers keep their names, because the designer code probably wires them by name to the panels' Paint events, and each body becomes one call.

Nulls need attention there. For the single handlers, a field that is still null arrives as an expression of type Diagram. C# then uses the expanded params form, building a one-element array holding null, and the element check skips it, as the present field check does. For pGas, dGas has type Diagram[], so it is passed in normal form. While dGas is null the helper receives a null array, so DrawOn returns early when the array is null, matching the present dGas != null test. Once dGas is assigned, its elements are filled before the constructor returns, so skipping null elements changes nothing that can actually happen. The drawing order over dGas stays array order, so the first diagram's grid still lies under the other lines and the summary on pGas_Paint remains accurate.

Nothing outside this class needs to change. Form_Main constructs the window with an FO object and the input text, and the tests find it by type among the open forms. The constructor signature, the class name and every field keep their names. The input-data box still gets the text unchanged. The header comment still describes the class correctly: one diagram over x and one list-view row per node, and each handler skips drawing while its diagram is null.

A test should pin down that each list view has fo.N rows, that the first column of each row is the x text rounded to two decimals, and that lwGas rows list O2, CO2, CO, H2 and H2O in that order. It should check that temperature cells have no fractional digits while Fx, K and th cells keep two. A profile whose values fall on a midpoint, such as a temperature of 1872.5, would show that rounding to even is preserved. A profile with a single node would cover the edge where len equals the only x.

@@ -24,16 +24,34 @@
             // Every diagram spans x up to the last node. Min and Max below throw on an empty
             // array, so the profile needs at least one node.
             float len = (float)fo.GetX(fo.N - 1);
+            // x of every node is worked out once, for the points and for the first column of every
+            // table. x is shown to two decimals, so 0.456 becomes "0.46". ToString uses the current
+            // culture's decimal separator.
+            float[] x = new float[fo.N];
+            string[] xText = new string[fo.N];
+            for (int i = 0; i < fo.N; i++)
+            {
+                x[i] = (float)fo.GetX(i);
+                xText[i] = Math.Round(fo.GetX(i), 2).ToString();
+            }
+
+            // Each chart is filled together with its table. Values are rounded as ExportExcel
+            // rounds them for the sheet "Фурменный очаг": temperatures to whole numbers, the
+            // other values to two decimals.
             // The axes are padded above the data, as in Form_ResultsFurma, so the caption in the
             // top left corner does not hide the curve.
-            dTempGas = NewDiagram(len, fo.t_gas.Min() - 50, fo.t_gas.Max() + 50, 100, "Температура газа, К");
-            dFx = NewDiagram(len, fo.Fx.Min() - 50, fo.Fx.Max() + 50, 50, "Расход газа, моль/(м2*с)");
+            dTempGas = Plot(len, x, xText, fo.t_gas, fo.t_gas.Min() - 50, fo.t_gas.Max() + 50, 100,
+                "Температура газа, К", lwTempGas, 0);
+            dFx = Plot(len, x, xText, fo.Fx, fo.Fx.Min() - 50, fo.Fx.Max() + 50, 50,
+                "Расход газа, моль/(м2*с)", lwFx, 2);
             // The gasification rate axis is anchored at zero instead of being padded below the
             // smallest value.
-            dK = NewDiagram(len, 0, fo.K.Max() + 50, 50, "Скорость газификации кокса, моль/(м3*с)");
-            dTempCoal = NewDiagram(len, fo.t_coal.Min() - 50, fo.t_coal.Max() + 50, 250, "Температура частиц УП, К");
+            dK = Plot(len, x, xText, fo.K, 0, fo.K.Max() + 50, 50,
+                "Скорость газификации кокса, моль/(м3*с)", lwK, 2);
+            dTempCoal = Plot(len, x, xText, fo.t_coal, fo.t_coal.Min() - 50, fo.t_coal.Max() + 50, 250,
+                "Температура частиц УП, К", lwTempCoal, 0);
             // Burnout is a fraction, so its axis is fixed at 0 to 1 with ticks every 0.2.
-            dTh = NewDiagram(len, 0, 1, 0.2f, "Степень выгорания углерода УП");
+            dTh = Plot(len, x, xText, fo.th, 0, 1, 0.2f, "Степень выгорания углерода УП", lwTh, 2);
 
             // The five gases share one chart and one scale; only the first diagram draws the grid
             // and the captions, the others draw their lines in their own colour over it.
@@ -51,28 +69,17 @@
                 dGas[k].DrawGrid = dGas[k].DrawText = k == 0;
             }
 
-            // Values are rounded as ExportExcel rounds them for the sheet "Фурменный очаг".
+            // One table row per node holds all five gases in percent, rounded to two decimals, in
+            // the order of gas.
             for (int i = 0; i < fo.N; i++)
             {
-                float x = (float)fo.GetX(i);
-                dTempGas.AddPoint(x, (float)fo.t_gas[i]);
-                dFx.AddPoint(x, (float)fo.Fx[i]);
-                dK.AddPoint(x, (float)fo.K[i]);
-                dTempCoal.AddPoint(x, (float)fo.t_coal[i]);
-                dTh.AddPoint(x, (float)fo.th[i]);
+                double[] percent = new double[gas.Length];
                 for (int k = 0; k < gas.Length; k++)
-                    dGas[k].AddPoint(x, (float)(gas[k][i] * 100));
-
-                // x is shown to two decimals, so 0.456 becomes "0.46". ToString uses the current
-                // culture's decimal separator.
-                string xs = Math.Round(fo.GetX(i), 2).ToString();
-                AddRow(lwTempGas, xs, Math.Round(fo.t_gas[i]));
-                AddRow(lwFx, xs, Math.Round(fo.Fx[i], 2));
-                AddRow(lwGas, xs, Math.Round(fo.y_O2[i] * 100, 2), Math.Round(fo.y_CO2[i] * 100, 2),
-                    Math.Round(fo.y_CO[i] * 100, 2), Math.Round(fo.y_H2[i] * 100, 2), Math.Round(fo.y_H2O[i] * 100, 2));
-                AddRow(lwK, xs, Math.Round(fo.K[i], 2));
-                AddRow(lwTempCoal, xs, Math.Round(fo.t_coal[i]));
-                AddRow(lwTh, xs, Math.Round(fo.th[i], 2));
+                {
+                    dGas[k].AddPoint(x[i], (float)(gas[k][i] * 100));
+                    percent[k] = Math.Round(gas[k][i] * 100, 2);
+                }
+                AddRow(lwGas, xText[i], percent);
             }
         }
 
@@ -95,6 +102,22 @@
         }
 
         /// <summary>
+        /// Builds one diagram through NewDiagram, adds a point per node at x and fills lw with one
+        /// row per node, x text first and the value rounded to digits decimals.
+        /// </summary>
+        static Diagram Plot(float len, float[] x, string[] xText, double[] values, double minY, double maxY,
+            float yInterval, string yText, ListView lw, int digits)
+        {
+            Diagram d = NewDiagram(len, minY, maxY, yInterval, yText);
+            for (int i = 0; i < x.Length; i++)
+            {
+                d.AddPoint(x[i], (float)values[i]);
+                AddRow(lw, xText[i], Math.Round(values[i], digits));
+            }
+            return d;
+        }
+
+        /// <summary>
         /// Adds one row with x in the first column, then one column per value in argument order.
         /// </summary>
         static void AddRow(ListView lw, string x, params double[] values)
@@ -105,16 +128,28 @@
             lw.Items.Add(lv);
         }
 
+        /// <summary>
+        /// Draws the diagrams in argument order into the client area of the panel that raised
+        /// Paint. Nothing is drawn while the array is null, and a diagram still null is skipped.
+        /// </summary>
+        static void DrawOn(object sender, PaintEventArgs e, params Diagram[] diagrams)
+        {
+            if (diagrams == null)
+                return;
+            Rectangle area = ((Panel)sender).ClientRectangle;
+            foreach (Diagram d in diagrams)
+                if (d != null)
+                    d.Draw(e.Graphics, area);
+        }
+
         private void pTempGas_Paint(object sender, PaintEventArgs e)
         {
-            if (dTempGas != null)
-                dTempGas.Draw(e.Graphics, ((Panel)sender).ClientRectangle);
+            DrawOn(sender, e, dTempGas);
         }
 
         private void pFx_Paint(object sender, PaintEventArgs e)
         {
-            if (dFx != null)
-                dFx.Draw(e.Graphics, ((Panel)sender).ClientRectangle);
+            DrawOn(sender, e, dFx);
         }
 
         /// <summary>
@@ -123,27 +158,22 @@
         /// </summary>
         private void pGas_Paint(object sender, PaintEventArgs e)
         {
-            if (dGas != null)
-                foreach (Diagram d in dGas)
-                    d.Draw(e.Graphics, ((Panel)sender).ClientRectangle);
+            DrawOn(sender, e, dGas);
         }
 
         private void pK_Paint(object sender, PaintEventArgs e)
         {
-            if (dK != null)
-                dK.Draw(e.Graphics, ((Panel)sender).ClientRectangle);
+            DrawOn(sender, e, dK);
         }
 
         private void pTempCoal_Paint(object sender, PaintEventArgs e)
         {
-            if (dTempCoal != null)
-                dTempCoal.Draw(e.Graphics, ((Panel)sender).ClientRectangle);
+            DrawOn(sender, e, dTempCoal);
         }
 
         private void pTh_Paint(object sender, PaintEventArgs e)
         {
-            if (dTh != null)
-                dTh.Draw(e.Graphics, ((Panel)sender).ClientRectangle);
+            DrawOn(sender, e, dTh);
         }
 
         private void bClose_Click(object sender, EventArgs e)
